When the taxation config holds more than one row for the same building level, the sub-taxation details contradict themselves. The level table keeps only the first row, but the list for the current level gets one value cell for every matching row, so a player can see the same line twice with different ratios, one of which the table does not hold. Each level should be decided by a single row, the first one, for both the table and the displayed cell. Configs with one row per level must give the same table and cells as today.

The callback does two jobs for every row it reads. It puts the row into Data under its Level, and it adds a display cell when that Level equals CurrentLevel. The two jobs follow different rules. The table insertion is guarded by a ContainsKey check, so the first row of a level wins and later ones are dropped. The cell is added in a separate if that comes after that check and does not look at its outcome at all.

That separation is the cause of the problem. As long as the config has exactly one row per level, both rules pick the same row and nobody can tell them apart. Once a level is repeated, the table says one thing and the list says two. The else branch of the ContainsKey check is empty, so the code plainly expects repeated levels and means to ignore them, yet the cell part carries on as if the repeated row had been accepted.

Take CurrentLevel 3 and two rows with Level 3, the first with a TaxtionRatio of "10%" and the second with "12%", and assume slot 1 of mTile exists with style Single. At present the first row is stored under key 3 as "3" and "10%", and a cell with "10%" is added. The second row is not stored, but its Level still equals CurrentLevel, so a second cell with the same icon and name and the value "12%" is added. With the new lines the second row fails the ContainsKey check and nothing more happens to it, so the list gets a single cell with "10%", matching the table.

For a well-formed config the outcome does not move. With rows for levels 1, 2 and 3 and CurrentLevel 2, each row passes the ContainsKey check, three entries are stored, and the level 2 row alone reaches the cell step. That is what the present lines give too, including the position of the cell in the list, because the cell is still added while the loop is on that row.

The fix I want is to make acceptance into the table the condition for everything else that a row does. The comparison with CurrentLevel moves inside the branch that stores the row, and the empty else disappears because there is nothing left for it to express. I considered remembering the matching row and adding the cell once the loop is over. That also gives one cell, but it relies on the row object staying unchanged while further rows are fetched, which I would have to check in the serializer. Using the row immediately, as the code does now, avoids that question.

Another option is to let the last row win in both places. I reject it because the table already commits to the first row, and anything that reads Data would start to see other values for the same config. The list is the side that is out of step, so the list is what should follow.

The loop body is also nested deeply enough to hide this mismatch, so I am pulling the two jobs apart into private helpers. One builds the VarStore for a row, with the level as a string first and the ratio second, in the same order as now. The other adds the cell, and keeps the test that mTile has more than one entry and the test for style All or Single. What remains in the loop is the decision about which row counts, and that is the part a reader needs to see at a glance.

A small side effect is that a VarStore is no longer created for a row that is going to be discarded. Today CreateVarStore runs before the ContainsKey check, so the second level 3 row in my example fills a store that is never put anywhere by these lines. With the store built only at the point of insertion, two rows for one level create one store. I would not make the change for that reason alone, but it falls out naturally.

The tile conditions need care because they decide whether a cell appears at all. With mTile.Count equal to 1, the test against listLevel 1 fails and no cell is added, and with a count of 2 the slot is read. Both stay true in the helper. If the first matching row is refused a cell because of the slot's style, a later duplicate is refused as well; today it meets the same tile test, so no cell was possible there either. A null row is still skipped before any of this.

The comments have to move with the behaviour. The one on Init says that the callback compares each row's Level with CurrentLevel, which will hold only for rows that are stored, so it needs rewording. The header and the callback summary should state the one-row rule. Destroy still runs after the loop and the finish event still follows it. BuildDetailFactory registers this class for BUILD_TYPE_SUB_TAXATION, and that registration is unaffected since no public member changes.

A test should pin the duplicate case first: two rows for the current level with different ratios, expecting one table entry and one cell, both with the first ratio. It should then cover a duplicate at some other level, where no cell is expected from either row, and a plain config to hold the existing outcome. I am limiting the guarantee to a single load. If the same instance is initialised again, whether earlier cells are cleared probably depends on the base class, and that should be checked separately.

@@ -2,7 +2,8 @@
  * Reads TaxationDetailSubSerializer rows into a per-level table and builds the detail cell for the
  * building's current level. Init stores the type and level, calls SetTile, empties Data and
  * requests the serializer with OnConfigLoadHanlder as the callback. All filling happens in that
- * callback, which then dispatches OnFinishInit.
+ * callback, which then dispatches OnFinishInit. The first row seen for a level decides both its
+ * table entry and, for the current level, the detail cell.
  */
 using Civilization.Core.Var;
 using Civilization.Launch;
@@ -18,8 +19,8 @@
         { }
 
         /// <summary>
-        /// CurrentLevel must be set before the request, because the callback compares each row's
-        /// Level with it to pick the cell row.
+        /// CurrentLevel must be set before the request, because the callback compares the Level of
+        /// each row it stores with it to pick the cell row.
         /// </summary>
         public override void Init(int type, int level)
         {
@@ -36,6 +37,7 @@
         /// Data is cleared again here so that it holds only the rows from this load. A null
         /// serializer leaves Data empty, and no finish event is sent. A serializer of another type
         /// also leaves Data empty, but it is still destroyed and the event still fires.
+        /// One load adds at most one cell, and its ratio is the one stored in Data.
         /// </summary>
         void OnConfigLoadHanlder(string strSerializerName, Serializer serializer, VarStore varStore)
         {
@@ -53,34 +55,17 @@
                         value = ser.GetTaxationDetailInfo(i);
                         if (null != value)
                         {
-                            VarStore store = VarStore.CreateVarStore();
-                            store.AddString(value.Level.ToString());
-                            store.AddString(value.TaxtionRatio);
+                            // The table entry and the cell of a level always come from the same row.
                             // The first row seen for a level is kept, and later rows with the same
                             // level are not stored. Example: a row with Level 3 is stored under
                             // key 3 as a store holding "3" and then its TaxtionRatio.
                             if (!Data.ContainsKey(value.Level))
                             {
-                                Data.Add(value.Level, store);
-                            }
-                            else
-                            {
+                                Data.Add(value.Level, CreateTaxationStore(value));
 
-                            }
-
-                            if (value.Level == CurrentLevel)
-                            {
-                                int listLevel = 1;
-                                // Slot 1 of mTile is read below, so mTile needs at least two
-                                // entries. Otherwise no cell is added.
-                                if (mTile.Count > listLevel)
+                                if (value.Level == CurrentLevel)
                                 {
-                                    // Only slots in Single or All style get a value cell.
-                                    if (DetailStyleType.All == mTile[listLevel].Style ||
-                                         DetailStyleType.Single == mTile[listLevel].Style)
-                                    {
-                                        mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[listLevel].Icon, mTile[listLevel].TileName, value.TaxtionRatio));
-                                    }
+                                    AddTaxationCell(value);
                                 }
                             }
                         }
@@ -95,5 +80,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the table entry of one row: the level as a string, then the TaxtionRatio.
+        /// </summary>
+        VarStore CreateTaxationStore(TaxationDetailSubInfo info)
+        {
+            VarStore store = VarStore.CreateVarStore();
+            store.AddString(info.Level.ToString());
+            store.AddString(info.TaxtionRatio);
+            return store;
+        }
+
+        /// <summary>
+        /// Adds the value cell of the current level, if the tile slot allows one.
+        /// </summary>
+        void AddTaxationCell(TaxationDetailSubInfo info)
+        {
+            int listLevel = 1;
+            // Slot 1 of mTile is read below, so mTile needs at least two entries. Otherwise no
+            // cell is added.
+            if (mTile.Count > listLevel)
+            {
+                // Only slots in Single or All style get a value cell.
+                if (DetailStyleType.All == mTile[listLevel].Style ||
+                     DetailStyleType.Single == mTile[listLevel].Style)
+                {
+                    mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[listLevel].Icon, mTile[listLevel].TileName, info.TaxtionRatio));
+                }
+            }
+        }
     }
 }
